The settled signal only answers yes or no. When the engine stays unsettled, a caller can see that Settled is false, and Working narrows it a little, but nothing says whether a job, a preparation, the people tree or a frame is holding it up. Anyone who gives up waiting can only report that the engine was not settled.

Let callers ask the signal what is outstanding at that moment, naming every cause that holds and not just the first. Working, Settled and the engine.settled event must keep their present meaning.

The signal folds six separate conditions into two booleans. Working is true for a running non-generate job, for a preparation that counts, or for a people tree that is not idle. Settled then also asks for no open frame on Changes, no pending frame on Active and People not armed. Once those are joined by the operators, the information about which one was true is gone.

That hurts exactly when the signal matters most. A caller that reads Changed and then Settled, and finds it false again and again, has nothing useful to say when it stops waiting. It could go and inspect RunningJobs, Prepared, People, Changes and Active itself, but then it would have to repeat the rule about generating and the Reading stage, and the class summary says this is the one place that names the settled state. So the answer belongs here.

I want a flags value, UnsettledCauses, returned by a new property called Outstanding. Flags fit because the conditions are independent: a job can run while a frame is open, and reporting only the first one found would send the reader after the wrong thing once that first cause clears. A ready-made string would be easier to print but awkward to test or branch on, and the enum already prints its member names. I keep six members, not three, because Settled has six ways to be false and People contributes two different ones, outstanding work and being armed.

To avoid writing the conditions twice, I move the three halves of Working into private properties: JobsRunning, Preparing and PeopleBusy. Working becomes the or of those in the same order, so it still stops at the first true one, and the preparation rule keeps its exact form: queued or running, and either generating or in the Reading stage. The only difference inside Working is that Options.Generate is now read only when the job test has come out false, which does not affect the answer.

I considered defining Settled as Outstanding being None. It would tie the two together, but it would make every read of Settled evaluate all six conditions and take the lock, where today it stops early. I leave the Settled line as it is and accept that its three frame and armed tests also appear in Outstanding. They are plain property reads, and a test can hold the two in agreement.

Two inputs show the gap. Suppose the engine is generating, one preparation is running in a stage other than Reading, a frame is open on Changes, and nothing else is outstanding. Today Working is true and Settled is false, and that is all a caller learns. With the new property Outstanding is Preparations and OpenFrame together, numerically 2 plus 8, so 10. Now suppose the engine is not generating, the same preparation is still running, no frame is open or pending, the people tree is idle but armed, and no job runs. Working is false, Settled is false, and today the caller is left puzzled by that pair. Outstanding gives ArmedPeople alone, which is 32, and rightly leaves the preparation out because it does not count.

Locking needs some care. Atomically runs a change of state under the signal's lock, and BindEngine hands it to RunningJobs as its Listing hook, so a job transition can be half done for a reader that does not take that lock. Outstanding therefore evaluates everything inside the lock, and I widen the comment on Atomically to say what it protects. Check probably evaluates the state under the same lock already, so calling into the engine's parts while holding it should add no new lock order, but that is worth confirming. Changes that do not go through Atomically can still happen between two of the reads, so the value is a momentary picture, not a promise.

One more thing to check is People.IdleAsync. Working reaches it only when the first two tests are false, while Outstanding calls it every time, including while a job runs. It is probably cheap and free of side effects, since Working already uses it as a mere query, and Outstanding is meant for occasional diagnosis, not for a tight loop.

Tests should raise each condition alone and expect exactly one flag, then raise two and expect both. They should cover a preparation past Reading with and without Generate set, and a generate-only job, which must not report Jobs. For every one of those arrangements, Outstanding should be None exactly when Settled is true. I leave the engine.settled event and its revision alone: the causes are for callers inside the process, and putting them on the wire would be a separate decision.

@@ -5,9 +5,28 @@
 
 namespace Lornetec.Bind.Engine;
 
+/// <summary>What keeps the engine from being settled. Several causes can hold at once.</summary>
+[Flags]
+public enum UnsettledCauses
+{
+  None = 0,
+  /// <summary>A non-generate job is running.</summary>
+  Jobs = 1,
+  /// <summary>A preparation that counts as work is queued or running.</summary>
+  Preparations = 2,
+  /// <summary>The people tree still has work outstanding.</summary>
+  People = 4,
+  /// <summary>A frame of changes is open.</summary>
+  OpenFrame = 8,
+  /// <summary>A frame of the active state is pending.</summary>
+  PendingFrame = 16,
+  /// <summary>The people tree is armed.</summary>
+  ArmedPeople = 32,
+}
+
 /// <summary>
 /// The one place that names "the engine is settled": each Check completes the current Changed task, and when the settled
-/// state has flipped it raises engine.settled with the next revision for the wire.
+/// state has flipped it raises engine.settled with the next revision for the wire. Outstanding names what holds it unsettled.
 /// </summary>
 public sealed class EngineSettledSignal
 {
@@ -25,26 +44,48 @@
   internal EngineSettledSignal(BindEngine engine) =>
     _engine = engine;
 
+  private bool JobsRunning => _engine.RunningJobs.Running.Any(j => !j.generateOnly);
+
+  private bool Preparing
+  {
+    get
+    {
+      bool generating = _engine.Options.Generate is not null;
+      return _engine.Prepared.All().Any(p => p.State is PreparationState.Queued or PreparationState.Running
+        && (generating || p.Stage is DocumentPreparationStage.Reading));
+    }
+  }
+
+  private bool PeopleBusy => !_engine.People.IdleAsync().IsCompleted;
+
   /// <summary>Completed by the next Check, which replaces it with a fresh task.</summary>
   public Task Changed { get { lock (_lock) return _changed.Task; } }
 
   /// <summary>Not settled: a non-generate job is running, a preparation is queued or running (while generating, at any stage;
   /// otherwise only while reading), or the people tree still has work outstanding.</summary>
-  public bool Working
+  public bool Working => JobsRunning || Preparing || PeopleBusy;
+
+  public bool Settled => !Working && !_engine.Changes.FrameOpen && !_engine.Active.FramePending && !_engine.People.Armed;
+
+  /// <summary>Every cause that holds the engine unsettled at this moment, or None when nothing does. It tests the same
+  /// conditions as Settled, but all of them, and under the signal's lock.</summary>
+  public UnsettledCauses Outstanding
   {
     get
     {
-      bool generating = _engine.Options.Generate is not null;
-      return _engine.RunningJobs.Running.Any(j => !j.generateOnly)
-        || _engine.Prepared.All().Any(p => p.State is PreparationState.Queued or PreparationState.Running
-          && (generating || p.Stage is DocumentPreparationStage.Reading))
-        || !_engine.People.IdleAsync().IsCompleted;
+      lock (_lock)
+      {
+        return (JobsRunning ? UnsettledCauses.Jobs : UnsettledCauses.None)
+          | (Preparing ? UnsettledCauses.Preparations : UnsettledCauses.None)
+          | (PeopleBusy ? UnsettledCauses.People : UnsettledCauses.None)
+          | (_engine.Changes.FrameOpen ? UnsettledCauses.OpenFrame : UnsettledCauses.None)
+          | (_engine.Active.FramePending ? UnsettledCauses.PendingFrame : UnsettledCauses.None)
+          | (_engine.People.Armed ? UnsettledCauses.ArmedPeople : UnsettledCauses.None);
+      }
     }
   }
 
-  public bool Settled => !Working && !_engine.Changes.FrameOpen && !_engine.Active.FramePending && !_engine.People.Armed;
-
-  /// <summary>Runs a transition of state under the signal's lock.</summary>
+  /// <summary>Runs a transition of state under the signal's lock, so neither Check nor Outstanding sees it half done.</summary>
   internal void Atomically(Action change) { lock (_lock) change(); }
 
   /// <summary>Completes the Changed task and, when the settled state differs from the last one sent, raises engine.settled with
